When TurnToParameterAngle rejects a vertical angle, the error lists four limits without saying which pair is F1 and which is F2, and never says what angle was refused. Make the error report both, so a failed assignment can be diagnosed from the exception alone.

The Angles setter refuses a value when SphericalAngles.InsideVerticalAngleLimits does not accept its vertical angle for either range, and throws an ArgumentOutOfRangeException built from a parameter name and a message. The message prints the four limits as "between {0} and {1} or {2} and {3}". Nothing in it ties a pair to F1 or F2, and the refused angle is missing from both the text and the exception's ActualValue. Someone reading a log learns what was allowed but not what was asked for, which is the first thing needed to tell a unit mix-up from a target slightly out of range.

Take limits of 45 to 135 for F1 and 225 to 315 for F2, and an assigned vertical angle of 200, which I expect the check to refuse. Today the text is "Normalized vertical angle must be between 45 and 135 or 225 and 315" and ActualValue is null. With the new code it is "Normalized vertical angle must be between 45 and 135 in F1 or between 225 and 315 in F2", ActualValue holds 200, and the framework adds that value to Message by itself.

I use the standard constructor that takes an actual value instead of only formatting the angle into the string, because a handler can then read the number without parsing text. I pass the vertical angle and not the whole SphericalAngles, since the horizontal angle is not checked and would only distract. Building the exception moves to a small private method so the setter stays a short check followed by the store; the throw itself remains in the setter, so the stack trace still starts there.

The condition, the exception type and the parameter name "value" stay as they are, and a refused value still leaves _angles untouched. The visible differences are the message wording and the filled ActualValue, so any code that compares the exact text would need checking. A test should assign an angle outside both ranges and assert that ActualValue equals it, that ParamName is "value", that the message names F1 and F2 beside the right limits, and that Angles still returns the earlier value.

@@ -49,8 +49,7 @@
                 // for either the F1 or the F2 range. The horizontal angle is not checked.
                 if (!SphericalAngles.InsideVerticalAngleLimits(value.VerticalAngle, MinLimitVerticalAngle , MaxLimitVerticalAngle , 
                     MinLimitVerticalAngleF2, MaxLimitVerticalAngleF2 ))
-                    throw new ArgumentOutOfRangeException("value", string.Format("Normalized vertical angle must be between {0} and {1} or {2} and {3}",
-                        MinLimitVerticalAngle, MaxLimitVerticalAngle, MinLimitVerticalAngleF2, MaxLimitVerticalAngleF2));
+                    throw CreateVerticalAngleException(value);
                 // This is stored only after the check, so a rejected value leaves the previous
                 // angles in place.
                 _angles = value;
@@ -97,5 +96,21 @@
         /// Returns TurnToParameterType which is always TurnToParameterType.Angle.
         /// </summary>
         public TurnToParameterType Type { get { return TurnToParameterType.Angle; } }
+
+        /// <summary>
+        /// Builds the exception for a vertical angle that is accepted for neither the F1 nor the F2 range.
+        /// The rejected vertical angle is passed as the actual value, so it also appears in the message.
+        /// </summary>
+        /// <param name="rejected">The angles refused by the Angles setter.</param>
+        private ArgumentOutOfRangeException CreateVerticalAngleException(SphericalAngles rejected)
+        {
+            string message = string.Format(
+                "Normalized vertical angle must be between {0} and {1} in F1 or between {2} and {3} in F2",
+                MinLimitVerticalAngle, MaxLimitVerticalAngle,
+                MinLimitVerticalAngleF2, MaxLimitVerticalAngleF2);
+
+            // "value" is the parameter of the Angles setter, which throws this exception.
+            return new ArgumentOutOfRangeException("value", rejected.VerticalAngle, message);
+        }
     }
 }
